An out point marked exactly at the media's end reads the same as one never marked, though only the unmarked one follows a later change of end. Let callers and bound views tell the two apart, hear when that may have changed, and plainly drop the mark.

Zero in _outPoint means unmarked, and the OutPoint getter hides that by returning EndPoint in its place. That suits playback, but it loses information: nothing public says whether the value was chosen or is only the fallback. With an end of 30 s, an unmarked out point reads 30 s, and so does one marked at 30 s. If the end then becomes 40 s, the first reads 40 s and the second stays at 30 s, so the two states really do differ.

Comparing OutPoint with EndPoint from outside cannot settle it, because both states give equality. The control view model assigns EndPoint to its own OutPoint, which probably reaches this setter as a real mark, so the ambiguous case is an ordinary one. I therefore expose the stored state as IsOutPointMarked and let the getter use it, which keeps the meaning of zero in one place. A separate boolean field could drift from the value. I also considered treating a mark equal to the end as unmarked, but that would misreport an out point that stays put when the end moves.

Setting zero already clears the mark, yet a caller has to know that convention, so ClearOutPoint gives it a name and goes through the same setter. The setter has to name IsOutPointMarked next to InOutDuration, or a binding would go stale. Moving a mark from 20 s to 22 s then announces the flag although it stays true, which is harmless. EndPoint need not announce it, since the flag depends only on _outPoint.

Under the new lines, with an end of 30 s, the unmarked case gives 30 s and false, and marking 30 s gives 30 s and true. Clearing returns to 30 s and false. What OutPoint returns does not change for any stored value. A test should pin those three states, the notification on marking and on clearing, and that a cleared out point follows a later end of 40 s.

@@ -2,7 +2,8 @@
  * Holds bindable playback settings for a media item, each raising a change through the shared
  * base. Out point and in-out duration are derived: an unmarked out point follows the end point,
  * and the duration is out minus in, so setting the end, in or out point also names the derived
- * properties that depend on it.
+ * properties that depend on it. Whether the out point is marked is exposed separately, because
+ * an out point marked at the end point reads the same as an unmarked one.
  */
 using Pro.Common.Components;
 using Pro.Common.Time;
@@ -71,8 +72,20 @@
         {
             // Zero means unmarked, so an out point of exactly zero can't be stored, and setting
             // Zero clears the mark.
-            get => _outPoint == TimeSlice.Zero ? EndPoint : _outPoint;
-            set => SetValue(nameof(OutPoint), ref _outPoint, value, null, true, nameof(InOutDuration));
+            get => IsOutPointMarked ? _outPoint : EndPoint;
+            set => SetValue(nameof(OutPoint), ref _outPoint, value, null, true, nameof(InOutDuration), nameof(IsOutPointMarked));
+        }
+
+        /// <summary>
+        /// True when an out point was marked, even one equal to the end point; false while
+        /// OutPoint merely follows the end point.
+        /// </summary>
+        public bool IsOutPointMarked => _outPoint != TimeSlice.Zero;
+
+        /// <summary>Drops the mark, so that OutPoint follows the end point again.</summary>
+        public void ClearOutPoint()
+        {
+            OutPoint = TimeSlice.Zero;
         }
 
         /// <summary>
